A packet configuration object keeps every packet it has ever built, so packing a second load sequence on the same object returns the first one's packets too. Let callers start afresh on the same object, without disturbing packet lists they already received. Accumulation stays the default.

EloadPatternConfiguration hands back mEloadPatternsBytesList itself, and the comment on that field says the list is only ever added to. Repeated calls therefore return earlier packets along with the new ones. That is handy when several sequences belong together, but nothing on the class lets a caller say that the next sequence is unrelated. The logging just ahead of the return shows the same gap after a failure: the exception is written out and the list is returned anyway, with whatever it holds by then.

I want an explicit call, ClearEloadPatterns, that the owner of the object makes between sequences. Emptying the list at the top of every EloadPatternConfiguration call would be shorter, but it would silently change the result for anyone who relies on accumulation. AddProfile creates a PacketConfiguration and passes mCurrentProfiles to it; that code keeps compiling and gets the same packets, because nothing is dropped unless the new method is called.

The detail that matters is how the list is dropped. The caller holds the same reference as the field, so calling Clear on it would also empty a result that was already returned and may still be waiting to be sent. Assigning a new list to the field leaves the earlier result intact. Say the first call produces two packets and the second produces one. Today the second call returns three packets, and the variable holding the first result also shows three. With ClearEloadPatterns in between, the second call returns just the one new packet and the first result still holds its two.

Calling it on a fresh object, or twice in a row, only swaps one empty list for another, so it needs no guard. The field comment has to change as well, since "only ever added to" stops being true. A test should pin down three things: two calls without clearing still accumulate, a call after clearing returns only its own packets, and the list obtained before clearing keeps its contents.

@@ -11,8 +11,9 @@
     public class PacketConfiguration
     {
         /// <summary>
-        /// Created once per instance and only ever added to, so repeated calls on the same object
-        /// return earlier packets along with the new ones.
+        /// Added to by every EloadPatternConfiguration call, so repeated calls on the same object
+        /// return earlier packets along with the new ones. Only ClearEloadPatterns replaces it
+        /// with an empty list.
         /// </summary>
         private List<byte[]> mEloadPatternsBytesList;
 
@@ -96,5 +97,15 @@
             }
             return mEloadPatternsBytesList;
         }
+
+        /// <summary>
+        /// Forgets the packets built so far, so the next EloadPatternConfiguration call returns
+        /// only the packets of its own sequence. Lists returned earlier keep their packets.
+        /// </summary>
+        public void ClearEloadPatterns()
+        {
+            // Callers hold a reference to the current list, so it is replaced and not emptied.
+            mEloadPatternsBytesList = new List<byte[]>();
+        }
     }
 }
